Column lengths that MySQL cannot hold are not handled when a store type is chosen. A column declared as binary or varbinary with no length, or one above 8000, fails outright instead of resolving to a type. A declared binary(300), or a fixed-length string of 300 or of no stated length, yields a type MySQL does not accept for a column. Such columns should get the nearest type that holds the data: varbinary or varchar while the length allows, longblob or longtext beyond that. Binary columns with no declared MySQL type, and declared char and varchar, must resolve as they do today.

The Binary case of CreateFacetedTypeUsage reduces the MaxLength facet to two values: a flag saying the length is unbounded, and an int that becomes int.MinValue whenever that flag is set. The flag is set when the facet is unbounded, has no value, or holds more than 8000. That works for a column with no declared MySQL type, because the flag is tested before the number is used.

It does not work for a column whose type already lives in this provider's namespace. There the name is examined first, and the binary and varbinary branches hand maxLength straight to TypeUsage.CreateBinaryTypeUsage without looking at the flag. The framework rejects a length below one with an ArgumentOutOfRangeException, so the placeholder int.MinValue surfaces as an exception about a number nobody wrote.

A declared varbinary with MaxLength 20000 shows it. Under the present lines 20000 is above 8000, the length turns into int.MinValue, and the varbinary branch throws, although MySQL can hold a varbinary of that size. Under the new lines the length stays 20000, the declared name selects the limit of 65000, and the result is varbinary(20000).

The second weakness is the fixed-length limit. MySQL allows at most 255 for binary and char columns. The unnamed binary path knows this and sends a fixed length of 300 to varbinary(300), but a declared binary with MaxLength 300 returns early as binary(300). On the string side, a declared char is capped at 255, while the path with no recognised name picks char for any fixed length at all.

So a fixed string with MaxLength 300 and no declared type currently becomes char(300), and one with no length becomes a char whose length is int.MaxValue, since that is what maxLength starts from. After the change the first is varchar(300) and the second is longtext. Both hold everything the model promises, which is why I prefer them to a cap at 255 that would quietly shorten values.

The string method already has the better shape: a missing length becomes int.MaxValue, so it is over every limit and needs no separate flag. I want binary to work the same way, so I move the binary choice into a method beside the string one and let CreateFacetedTypeUsage pass it the facets and the provider name. The smaller fix, testing isUnbounded inside the two failing branches, would stop the exception, but it would still treat 20000 as unbounded and leave the 255 limit expressed in one path only.

The limits get names because they now serve both methods: 255 for fixed lengths and 65000 for variable ones. The value 65000 is already the threshold for varchar in the string method, so I reuse it for declared varbinary. The old binary code also compares with 65535, but that is the size of a whole row in MySQL, and a varbinary of exactly that length leaves no room for its own length bytes. That comparison is also always true at present, since nothing above 8000 gets that far.

The 8000 threshold needs care. For a binary property with no declared type, MaxLength 9000 gives longblob today, and raising that limit would turn it into varbinary(9000). Existing databases may have been created from such models, and a changed column type could show up as a schema difference. I therefore keep 8000 as a separate limit for the inferred case and apply 65000 only when binary or varbinary was actually declared. Declared types above 8000 only throw today, so no working model relies on that outcome.

A declared binary with no length has several possible readings. MySQL itself treats a bare binary as one byte, but choosing that would cut data without a word. The unnamed path already answers an unknown length with longblob, so the declared case follows it, and declared varbinary does the same. The cost is a column wider than the author may have meant, which is easy to notice and to correct by stating a length.

The rowversion rule must not spread. At present an 8-byte binary with ConcurrencyMode Fixed becomes rowversion only if the name switch has not already returned, so a declared varbinary(8) stays varbinary(8) even when it is a concurrency token. I keep the ConcurrencyMode test in the branch for columns not declared as binary or varbinary. The blob names and rowversion still return under their own names without a length, and they still do so after both facets have been read, as now.

For declared types the name, not the FixedLength facet, decides whether the column is fixed, which matches the constant true and false the present branches pass. For the rest, a FixedLength facet without a value counts as not fixed. The current code gets there with a nullable bool compared to true; a plain bool that starts as false gives the same answer with less to read.

Declared char and varchar keep their present caps: char above 255 becomes char(255), and varchar above 65000 becomes varchar(4000). One can argue about both, but they already produce valid types, and changing them would alter columns that work. Only their literals are replaced by the shared names. The altered string path is the one where no recognised name has set stringType, so any provider name the switch does not list gets the new 255 check as well.

The entity provider services cast the provider manifest to this class when they create commands, so the class and its overridden members must keep their signatures, and they do. One point still has to be checked: the step that writes the final type text accepts a separate store type name, and if that name wins over the returned usage, a declared binary(300) could still be written as binary. The usage returned here is right either way, and that step probably builds from it when no name is supplied.

Tests should pin both sides of each limit. For declared binary: 255 stays binary(255), 256 becomes varbinary(256), and no length gives longblob. For declared varbinary: 8000, 8001 and 65000 keep their length, and 65001 gives longblob. For undeclared binary: 8000 gives varbinary(8000), 8001 gives longblob, and 8 with ConcurrencyMode Fixed gives rowversion, while a declared varbinary(8) with the same facet does not. For undeclared fixed strings: 255 gives char(255), 256 gives varchar(256), and a missing length gives longtext.

@@ -5,7 +5,8 @@
  * CreateFacetedTypeUsage goes the other way by picking a store type from an EDM kind and its
  * facets, and BuildStoreTypeName produces the final type text, rewriting some names for MySQL.
  * ResolveStoreType supplies the PrimitiveKind and numeric code for each store name;
- * GetBestFitStoreStringType passes the same codes.
+ * GetBestFitStoreStringType passes the same codes. Together with GetBestFitStoreBinaryType it
+ * keeps the chosen type within the lengths MySQL accepts, moving to a wider type where needed.
  */
 using System;
 using System.Data.Metadata.Edm;
@@ -21,6 +22,16 @@
   /// </summary>
   internal class MySqlProviderManifest : ProviderContext
   {
+    // The longest char(n) or binary(n) column MySQL accepts.
+    private const int MaxFixedLength = 255;
+
+    // The longest length kept for varchar(n) and for a declared varbinary(n); it stays a little
+    // under MySQL's row size of 65535 bytes.
+    private const int MaxVariableLength = 65000;
+
+    // A binary with no declared MySQL type becomes longblob above this length.
+    private const int MaxInferredBinaryLength = 8000;
+
     /// <summary>
     /// Casts the base wrapper to MySqlContext; BuildStoreTypeName uses it to ask whether the server
     /// supports binary GUIDs.
@@ -293,16 +304,6 @@
       switch (EdmKind)
       {
         case PrimitiveTypeKind.Binary:
-          // A FixedLength facet without a value stays null rather than false, so the later "==
-          // true" test treats an unknown setting as not fixed.
-          bool? isFixedLength = facets[FacetNames.FixedLength].Value == null ? null : (bool?)facets[FacetNames.FixedLength].Value;
-          Facet facetMaxLength = facets[FacetNames.MaxLength];
-          // MaxLength 9000, a missing value or an unbounded facet makes the binary unbounded, and
-          // maxLength then becomes int.MinValue; MaxLength 8000 stays bounded.
-          bool isUnbounded = facetMaxLength.IsUnbounded || facetMaxLength.Value == null || (int)facetMaxLength.Value > 8000;
-          // @maxLength size must exceed 8000 to be considered unbounded, not only large; if size is unknown it must be unbounded
-          int maxLength = !isUnbounded ? (int)facetMaxLength.Value : int.MinValue;
-
           string edmTypeName = null;
           // Only a type already in this provider's namespace contributes its own name; types from
           // other namespaces fall through to the best-fit rules below.
@@ -311,59 +312,7 @@
             edmTypeName = storeType.EdmType.Name.ToLowerInvariant();
           }
 
-          if (!string.IsNullOrEmpty(edmTypeName))
-          {
-            switch (edmTypeName)
-            {
-              case "binary":
-                // Known MySQL binary names keep their name: binary and varbinary take the computed
-                // length, while the blob types and rowversion take none.
-                return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType["binary"], true, maxLength);
-              case "varbinary":
-                return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType["varbinary"], false, maxLength);
-              case "blob":
-              case "tinyblob":
-              case "mediumblob":
-              case "longblob":
-                return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType[edmTypeName], false);
-              case "rowversion":
-                return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType["rowversion"], false);
-            }
-          }
-
-          // An unbounded binary with no provider name becomes longblob.
-          if (isUnbounded)
-            return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType["longblob"], false);
-
-          // An 8-byte binary with the fixed concurrency mode is mapped to 'rowversion'.
-          Facet concurrencyModeFacet;
-          // ConcurrencyMode is looked up ignoring case and compared with "Fixed" through its
-          // string form; MaxLength 8 with ConcurrencyMode Fixed gives rowversion, while MaxLength
-          // 8 without it gives varbinary(8), or binary(8) if fixed.
-          if (maxLength == 8
-            && facets.TryGetValue("ConcurrencyMode", true, out concurrencyModeFacet)
-            && concurrencyModeFacet.Value != null && concurrencyModeFacet.Value.ToString() == "Fixed"
-            )
-          {
-            return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType["rowversion"], false);
-          }
-          // Apply a best fit type to represent the requested binary.
-          if (isFixedLength == true && maxLength <= 255)
-          {
-            // A fixed length up to 255 bytes gives binary(n); a fixed length of 300 instead falls
-            // to varbinary(300) in the next branch.
-            return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType["binary"], true, maxLength);
-          }
-          else if (maxLength <= 65535)
-          {
-            // Bounded lengths reaching this point are at most 8000 because of the unbounded test
-            // above, so MaxLength 5000 gives varbinary(5000).
-            return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType["varbinary"], false, maxLength);
-          }
-          else
-          {
-            return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType["longblob"], false);
-          }
+          return GetBestFitStoreBinaryType(facets, edmTypeName);
         case PrimitiveTypeKind.Boolean:
           // Scalar kinds map one to one onto manifest store names; Byte uses tinyint, which
           // BuildStoreTypeName writes as tinyint unsigned, and SByte uses sbyte, which it writes
@@ -726,6 +675,57 @@
       return mysqlTypeId;
     }
 
+    private TypeUsage GetBestFitStoreBinaryType(ReadOnlyMetadataCollection<Facet> facets, string edmProviderTypeName)
+    {
+      // A FixedLength facet without a value counts as not fixed.
+      bool isFixedLength = false;
+      if (facets[FacetNames.FixedLength].Value != null)
+        isFixedLength = (bool)facets[FacetNames.FixedLength].Value;
+
+      // An unbounded or valueless MaxLength leaves maxLength at int.MaxValue, which is over every
+      // limit below.
+      int maxLength = int.MaxValue;
+      Facet facetMaxLength = facets[FacetNames.MaxLength];
+      if (!facetMaxLength.IsUnbounded && facetMaxLength.Value != null)
+        maxLength = (int)facetMaxLength.Value;
+
+      int variableLimit = MaxInferredBinaryLength;
+      switch (edmProviderTypeName)
+      {
+        case "blob":
+        case "tinyblob":
+        case "mediumblob":
+        case "longblob":
+        case "rowversion":
+          // These types keep their name and take no length.
+          return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType[edmProviderTypeName], false);
+        case "binary":
+        case "varbinary":
+          // The declared name, not the facet, decides whether the column is fixed.
+          isFixedLength = edmProviderTypeName == "binary";
+          variableLimit = MaxVariableLength;
+          break;
+        default:
+          // An 8-byte binary with the fixed concurrency mode is mapped to 'rowversion'; a declared
+          // binary(8) or varbinary(8) is not.
+          Facet concurrencyModeFacet;
+          if (maxLength == 8
+            && facets.TryGetValue("ConcurrencyMode", true, out concurrencyModeFacet)
+            && concurrencyModeFacet.Value != null && concurrencyModeFacet.Value.ToString() == "Fixed"
+            )
+            return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType["rowversion"], false);
+          break;
+      }
+
+      // A fixed length of 300 is too long for binary and gives varbinary(300); whatever is too long
+      // for varbinary, or has no length, gives longblob.
+      if (isFixedLength && maxLength <= MaxFixedLength)
+        return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType["binary"], true, maxLength);
+      if (maxLength <= variableLimit)
+        return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType["varbinary"], false, maxLength);
+      return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType["longblob"], false);
+    }
+
     private TypeUsage GetBestFitStoreStringType(TypeUsage storeType, ReadOnlyMetadataCollection<Facet> facets, string edmProviderTypeName)
     {
       // An unbounded or valueless MaxLength leaves maxLength at int.MaxValue, which the checks
@@ -750,14 +750,14 @@
           case "varchar":
             stringType = MySqlDataType.VarChar;
             // A varchar longer than 65000 is cut to 4000, so MaxLength 70000 gives varchar(4000).
-            if (maxLength > 65000)
+            if (maxLength > MaxVariableLength)
               maxLength = 4000;
             break;
           case "char":
             stringType = MySqlDataType.Char;
             // char is capped at 255.
-            if (maxLength > 255)
-              maxLength = 255;
+            if (maxLength > MaxFixedLength)
+              maxLength = MaxFixedLength;
             break;
           case "text":
           case "longtext":
@@ -773,12 +773,12 @@
 
       if (stringType == MySqlDataType.Unknown)
       {
-        // Without a provider name, a fixed length picks char, a length over 65000 or no length at
-        // all picks longtext, and anything else picks varchar; MaxLength 100, not fixed, gives
-        // varchar(100).
-        if (isFixedLength)
+        // Without a provider name handled above, a fixed length up to 255 picks char. Otherwise a
+        // length over 65000 or no length at all picks longtext, and anything else picks varchar;
+        // MaxLength 300 gives varchar(300) whether fixed or not.
+        if (isFixedLength && maxLength <= MaxFixedLength)
           stringType = MySqlDataType.Char;
-        else if (maxLength > 65000)
+        else if (maxLength > MaxVariableLength)
         {
           stringType = MySqlDataType.Text;
           edmProviderTypeName = "longtext";
